The driving tests have gaps and one fragile check. The right-turn assertion subtracts raw euler angles, so it fails whenever the taxi's starting heading sits close enough below 360 that the turn carries it past north. Several behaviours go unchecked:
- that throttle alone keeps the heading and a left turn mirrors the right,
- that reverse actually moves the taxi backwards,
- which camera mode each c press lands on,
- that a second q in the same session restores full quality,
- that the frame-rate checker leaves quality alone when the rate is fine and stops after two drops,
- that the camera ignores colliders off the wall layer.

These should be covered.

The steering check in ThrottleSteersBrakesShiftsAndFlips reads the heading with taxi.transform.eulerAngles.y, steers right for 25 frames, and asserts that eulerAngles.y minus heading lies between 10 and 90. Unity reports that angle in the range 0 to 360. A turn that crosses the seam therefore looks like a huge negative swing. Take a start heading of 350 and a real turn of 30 degrees. The new reading is 20, and 20 minus 350 gives -330, which fails the range even though the taxi did exactly what it should. With a start heading of 100 and the same turn, the reading is 130 and the difference is 30, which passes. Whether the test passes depends on where the rank-1 spawn faces. Mathf.DeltaAngle returns the signed shortest difference: 30 in both examples. I am putting that behind a small Turned helper so the new steering test can share it.

The forward-distance check computes Vector3.Dot of the displacement with the taxi's forward. I am moving that into an Ahead helper as well. It computes the same thing, so the greater-than-60 check still means what it means now. The reverse test can then use it too. ReverseUsesFirstGearAndTheEngineRevsInTheAir checks that the speed is below -20 and that the pitch is above 1.6. A negative speed figure only says what the taxi reports about itself. It does not say that the body actually moved backwards along its own forward axis. I record the start position before the reverse throttle and then assert that Ahead is below -10. I deliberately take a looser figure than the speed. The taxi accelerates from rest over the 120 frames, so the distance it covers is smaller than a steady 20 units per second would suggest.

Steering is only tested in one direction. I am adding a test that holds throttle for 100 frames with no steering and expects the heading to stay within two degrees. It then steers left for 25 frames and expects the mirror of the existing window: between -90 and -10. The window is the same size and the sign is flipped. If the steering input were clamped to positive values, or read only one side of the axis, this test would catch it where the current one cannot. The two-degree allowance leaves room for small physics wobble on a straight road.

The camera test checks distances after each c press: 20, then 3, then 0.3 to 0.6. It asserts cam.mode only after the third press, where it is 0 again. The distances are a good proxy, but asserting the mode directly pins the cycle itself. I add a check that the mode is 0 before the first press, 1 after it and 2 after the second. The existing comment about the cycle stays true, so it needs no change.

The wall test builds a game object, puts it on layer 8, places it halfway between the taxi and the camera and gives it a 2 by 4 by 2 box collider. Then it expects the camera to come in to between 8 and 9.5 units. The explicit layer strongly suggests that the camera probably casts against a layer mask rather than against every collider. That is worth pinning from the other side. A box on the default layer 0 in the same spot should leave the camera at its full 20 units. Both tests need the same box, so I pull its construction into a WallBetween helper that takes the layer. The existing test becomes a call with 8 and keeps its comment about the halfway placement. The new test passes 0 and asserts a distance of 20 with the same zero-decimal precision that the first camera check uses.

The box sits about 10 units from the taxi. It cannot touch the taxi body, so a default-layer collider there should not disturb the physics of the parked car.

The quality toggle test presses q once and checks the Good level, the second sea material, glow and sea disabled, and "110" saved in options. It then starts a fresh session with the saved data, presses q again and sees the first sea material, glow and sea enabled, and "111". What it never checks is a double press within one session. That is the ordinary case of a player who taps q twice to look at the difference. The new test presses q twice with a frame after each press. It expects the first sea material, glow and sea both enabled, and "111" stored. It also expects the level to be Fantastic, which is probably where Play.Game starts, as the checker test's opening assertion on Play.Start(2) suggests.

The frame-rate checker test sets both thresholds to 60, above the steady 50 fps. It then watches quality fall from Fantastic to Good and then to Fast over two 25-frame blocks, which at 50 fps are one 0.5 second interval each. Its name promises two steps, but nothing checks that the drop stops there. I add another 50 frames and assert the level is still Fast. If the checker kept lowering quality on every slow interval, the game would sink to the bottom setting on any slow machine.

The opposite case is missing entirely. With both thresholds at 40, below the steady 50, no interval should count as slow. Over 100 frames, which is four intervals, quality should stay at Fantastic and the sea should keep its first material. That checks that the threshold comparison is not inverted, which the slow-only test cannot tell apart.

I considered asserting a specific drop count through some field of the checker. The test only knows fpsDropLevel, fpsCrapLevel and updateInterval. The quality level and the sea material are what a player sees, so those stay the observable.

The helpers stay static and private to the class. Ranked keeps its signature and behaviour, so the effects tests that call it with ranks 1, 3 and 8, and with test set to true, are untouched. No existing assertion is loosened. The turn check keeps the same 10 to 90 window and only stops misreading seam crossings. The forward check is the same dot product under a name.

The new tests follow the file's pattern. Each one starts through Ranked, Play.Game or Play.Start. Each drives input through Play.Do with frame counts and asserts on Unity state found through Play.Find. They add no new imports, since Mathf, Transform and BoxCollider come from UnityEngine, which is already in use.

Edge cases: the straight-line heading check uses Turned as well, so a spawn facing near 0 cannot produce a false 360-degree error. The left-turn window is negative, so InRange takes -90 as the low bound and -10 as the high one. The default-layer wall is created through the same helper and at the same midpoint, so the two wall tests differ only in the layer.

@@ -16,6 +16,27 @@
 		Play.Do("click PLAY", "frames 300", "key return", "frames 20");
 	}
 
+	// Degrees turned since HEADING, signed and taken across the 0/360 seam
+	static float Turned(Transform taxi, float heading)
+	{
+		return Mathf.DeltaAngle(heading, taxi.eulerAngles.y);
+	}
+
+	// Units travelled along the taxi's own forward since START (negative when backing up)
+	static float Ahead(Transform taxi, Vector3 start)
+	{
+		return Vector3.Dot(taxi.position - start, taxi.forward);
+	}
+
+	// A 2x4x2 box halfway along the line from the taxi to the camera, on LAYER
+	static void WallBetween(Vector3 taxi, Transform cam, int layer)
+	{
+		GameObject wall = new GameObject("Wall");
+		wall.layer = layer;
+		wall.transform.position = (taxi + cam.position) / 2;
+		wall.AddComponent<BoxCollider>().size = new Vector3(2, 4, 2);
+	}
+
 	[Fact]
 	public void ThrottleSteersBrakesShiftsAndFlips()
 	{
@@ -26,12 +47,13 @@
 		// After 150 frames at full throttle the speed must be between 28 and 31, and the taxi must
 		// have gone more than 60 units forward.
 		Assert.InRange(Taxi.speed, 28f, 31f);
-		Assert.True(Vector3.Dot(taxi.transform.position - start, taxi.transform.forward) > 60);
+		Assert.True(Ahead(taxi.transform, start) > 60);
 		// upshifted: first gear would give 1.78
 		Assert.InRange(taxi.fxEngine.pitch, 1.1f, 1.4f);
 		float heading = taxi.transform.eulerAngles.y;
 		Play.Do("axis Horizontal 1", "frames 25");
-		Assert.InRange(taxi.transform.eulerAngles.y - heading, 10f, 90f);
+		// Signed across the 0/360 seam, so a right turn past north still reads 10 to 90
+		Assert.InRange(Turned(taxi.transform, heading), 10f, 90f);
 		Play.Do("axis Horizontal 0", "axis Vertical 0", "button Handbrake 1", "frames 50");
 		Assert.InRange(Taxi.speed, 10f, 22f);
 		Play.Do("button Handbrake 0", "key r", "frames 1");
@@ -46,12 +68,30 @@
 	}
 
 	[Fact]
+	public void NoSteeringHoldsTheHeadingAndLeftTurnsTheOtherWay()
+	{
+		Ranked(1);
+		Transform taxi = Play.Find<Taxi>().transform;
+		float heading = taxi.eulerAngles.y;
+		Play.Do("axis Vertical 1", "frames 100");
+		// Throttle alone must not turn the taxi by more than a couple of degrees.
+		Assert.InRange(Turned(taxi, heading), -2f, 2f);
+		heading = taxi.eulerAngles.y;
+		Play.Do("axis Horizontal -1", "frames 25");
+		// Mirror of the right turn: the same 10 to 90 degrees, the other way.
+		Assert.InRange(Turned(taxi, heading), -90f, -10f);
+	}
+
+	[Fact]
 	public void ReverseUsesFirstGearAndTheEngineRevsInTheAir()
 	{
 		Ranked(1);
 		Taxi taxi = Play.Find<Taxi>();
+		Vector3 start = taxi.transform.position;
 		Play.Do("axis Vertical -1", "frames 120");
 		Assert.True(Taxi.speed < -20 && taxi.fxEngine.pitch > 1.6f);
+		// The body really goes backwards, not just the reported speed.
+		Assert.True(Ahead(taxi.transform, start) < -10);
 		Play.Do("axis Vertical 0", "frames 150", "axis Vertical 1", "key r", "frames 20");
 		// In the air at full throttle the pitch is expected to be exactly 1.5, unlike the 1.6 and
 		// above that first gear gives in reverse.
@@ -100,6 +140,18 @@
 		Assert.Equal("111", PlayerPrefs.GetString("options", ""));
 	}
 
+	[Fact]
+	public void QPressedTwiceInOneSessionRestoresFantastic()
+	{
+		Play.Game();
+		GameControl game = Play.Find<GameControl>();
+		Play.Do("key q", "frames 1", "key q", "frames 1");
+		Assert.Equal(QualityLevel.Fantastic, QualitySettings.currentLevel);
+		Assert.Equal("seaMaterials[0]", game.sea.renderer.sharedMaterial.name);
+		Assert.True(game.glow.enabled && game.sea.enabled);
+		Assert.Equal("111", PlayerPrefs.GetString("options", ""));
+	}
+
 	// Frames here are always 50 fps: the thresholds (inspector values) say it is slow
 	[Fact]
 	public void FPSCheckerLowersQualityInTwoSteps()
@@ -117,6 +169,23 @@
 		Assert.Equal("seaMaterials[1]", Play.Find<GameControl>().sea.renderer.sharedMaterial.name);
 		Play.Do("frames 25");
 		Assert.Equal(QualityLevel.Fast, QualitySettings.currentLevel);
+		// Two steps and no further: more slow intervals leave it at Fast.
+		Play.Do("frames 50");
+		Assert.Equal(QualityLevel.Fast, QualitySettings.currentLevel);
+	}
+
+	[Fact]
+	public void FPSCheckerKeepsQualityWhenTheRateIsAboveBothThresholds()
+	{
+		Play.Start(2);
+		FPSChecker checker = Play.Find<FPSChecker>();
+		checker.updateInterval = 0.5f;
+		// Both thresholds sit below the steady 50 fps, so no interval counts as slow and four
+		// intervals in a row leave the quality alone.
+		checker.fpsDropLevel = checker.fpsCrapLevel = 40;
+		Play.Do("frames 100");
+		Assert.Equal(QualityLevel.Fantastic, QualitySettings.currentLevel);
+		Assert.Equal("seaMaterials[0]", Play.Find<GameControl>().sea.renderer.sharedMaterial.name);
 	}
 
 	[Fact]
@@ -127,11 +196,14 @@
 		CarCamera01 cam = Play.Find<CarCamera01>();
 		MotionBlur blur = cam.GetComponent<MotionBlur>();
 		Assert.Equal(20f, Vector3.Distance(cam.transform.position, taxi.position), 0);
+		Assert.Equal(0, cam.mode);
 		Play.Do("key c", "frames 1");
 		// Each c moves to the next mode: 20 units, then 3, then 0.3 to 0.6. The third c goes back
 		// to mode 0.
+		Assert.Equal(1, cam.mode);
 		Assert.Equal(3f, Vector3.Distance(cam.transform.position, taxi.position), 0);
 		Play.Do("key c", "frames 1");
+		Assert.Equal(2, cam.mode);
 		Assert.InRange(Vector3.Distance(cam.transform.position, taxi.position), 0.3f, 0.6f);
 		Play.Do("key c", "frames 1", "goto Nitro", "button Boost 1", "frames 100");
 		Assert.Equal(0, cam.mode);
@@ -149,13 +221,23 @@
 		Ranked(1);
 		Vector3 taxi = Play.Find<Taxi>().transform.position;
 		Transform cam = Play.Find<CarCamera01>().transform;
-		GameObject wall = new GameObject("Wall");
-		wall.layer = 8;
 		// The wall sits halfway along the 20-unit line, about 10 units from the taxi. The camera
 		// is expected to come in to between 8 and 9.5.
-		wall.transform.position = (taxi + cam.position) / 2;
-		wall.AddComponent<BoxCollider>().size = new Vector3(2, 4, 2);
+		WallBetween(taxi, cam, 8);
 		Play.Do("frames 1");
 		Assert.InRange(Vector3.Distance(cam.position, taxi), 8f, 9.5f);
 	}
+
+	[Fact]
+	public void ChaseCameraIgnoresWallsOnOtherLayers()
+	{
+		Ranked(1);
+		Vector3 taxi = Play.Find<Taxi>().transform.position;
+		Transform cam = Play.Find<CarCamera01>().transform;
+		// Only layer 8 counts as a wall for the camera: the same box on the default layer must
+		// leave it at the full 20 units.
+		WallBetween(taxi, cam, 0);
+		Play.Do("frames 1");
+		Assert.Equal(20f, Vector3.Distance(cam.position, taxi), 0);
+	}
 }
